A query applied to the about screen is not handed to its view model reliably. If the view model already exists, it receives the same values twice: immediately, and again when the screen appears. If two queries arrive before the screen appears, only the last one is kept for that moment.

Each query should reach the view model once, in the order given. While the screen is up, that means immediately; at any other time, including when a view model exists but its screen is gone, the query should wait for the next appearing. A cancelled close must not interrupt this, and a reshow must not replay anything.

The about message takes raw query parameters through ApplyQueryAttributes, decodes them into a NameValueCollection and then does two things with the result. It puts the collection in _query for later, and it calls HandleQueryParameters, which passes the collection to the view model straight away if there is one. When the screen appears, OnAppearing looks at _query and passes the same collection on again. The present comments admit as much: the view model can receive the same values twice.

The cause is that nothing records whether a query has already been delivered. _query is set on every call, whatever the immediate hand-over achieves, and it is only cleared at the end of the hand-over in OnAppearing. So the immediate path and the delayed path both run whenever a view model exists before the screen appears. They also both run when the screen is already up and a later reshow goes through OnAppearing.

Take a parameter named section with the value release%20notes, applied while a view model already exists. Today the value decodes to "release notes", the view model gets it immediately, and at the next appearing it gets section = "release notes" a second time. If the user has moved elsewhere within the screen in between, the second delivery probably pulls them back. With the new behaviour a screen that is up gets it immediately and only then, and a screen that is not up gets it at the next appearing and only then.

The single field has a second weakness. Suppose section = "a" is applied and then section = "b", both before any view model exists. The second assignment to _query overwrites the first, and the immediate call reaches nobody, so the view model only ever sees "b". For the same key that looks harmless, but if the two queries carry different keys, the first one's values vanish. A queue fixes this: the view model gets "a" and then "b", so a later value can still win, and distinct keys all arrive.

The smallest repair would be to store the query only when ViewModel is null. I decide against it because the existence of a view model is not the same as its screen being up. A view model can outlive its screen, or be there before the appearing step has run. Handing it a query at such a time depends on it coping outside its normal lifecycle, and if the next showing brings a different instance, the query is lost. The stored-until-appearing idea in the present comment is the sound one, so I make it the rule and treat immediate delivery as the case for a screen that is already up.

That needs one piece of state: whether the view model is currently taking queries directly. It becomes true in OnAppearing once everything held has been handed over, and false as soon as OnDisappeared starts. I choose the disappeared step and not the disappearing one because disappearing can be cancelled. When the view model sets Cancel, the method returns early and the screen stays, and a screen that stays should go on receiving queries directly. Only a comment has to change there.

The order inside OnAppearing matters and stays as it is: the base step first, then the queries, then the view model's own OnAppearing. The view model can therefore still rely on its parameters being set when its appearing step begins. What changes is that there may be several hand-overs at that point where there is at most one now.

The base step in OnAppearing is awaited with ConfigureAwait( false ), so the code after it may continue on a different thread from the one that applies queries. With one field that is a small race; with a queue and a flag it could corrupt the queue or strand a query. I therefore guard both with a lock. The flag is switched on under the same lock that finds the queue empty, so a query arriving during the hand-over either joins the queue and is picked up by the loop, or arrives after the switch and goes straight through. None can fall in between.

I do not call the view model while holding the lock. Its HandleQueryParameters is foreign code from this class's point of view, and it may well touch the user interface or apply another query. So the loop takes one item out under the lock, releases it, makes the call and comes back for the next. The same goes for the immediate path, which decides under the lock and calls afterwards.

There is a consequence when the view model throws. A query leaves the queue before it is handed over, so a failing one is not tried again at the next appearing, whereas today _query would still be set after such an exception. I think that is right, since each query is meant to be handed over once and a bad one should not block those behind it. The remaining ones stay queued, and the flag stays off, because the loop never reaches its end. Similarly, if the base class step in ApplyQueryAttributes throws, the query is not held at all and the caller sees the exception.

ApplyQueryAttributes can no longer go through this class's HandleQueryParameters, since that method also forwards to the view model whenever one exists, which is exactly the extra delivery. It calls the base implementation directly instead, so the base class still sees every query at the moment it is applied, just as now. I leave the override itself working as it does, because the base class probably calls it for its own purposes, and queueing those calls as well could create a new kind of duplicate. Its documentation should say that applied queries take the other route.

Callers are barely affected. The main menu, the main view model and the host tests create the message with its parameterless constructor, and the tests then simply call Show. With no query applied the queue is empty, the loop only switches the flag on, and the view model's appearing step follows directly. The constructor and the signature of ApplyQueryAttributes do not change, and the new state is private.

A noticeable shift concerns a view model whose screen is gone, or covered in a way that triggers the disappeared step. Today it receives an applied query at once; from now on it receives it when the screen next appears. That is the intended difference, and it fits a screen request, whose parameters describe what to show once it is shown. If the screen never appears again, the query is never delivered, which loses nothing anyone could see.

Tests should count hand-overs and check their order, not just the final values. One applies a query before the first appearing and expects exactly one delivery, ahead of the view model's own appearing step. Another applies two queries with different keys beforehand and expects both, in order. A third applies one while the screen is up, expects it immediately, and expects nothing more after a reshow. A fourth cancels a close and checks that the next query still goes straight through, and a last one lets the screen disappear and checks that a query waits for the next appearing.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Screen message for viewing about information
 /// </summary>
+/// <remarks>
+/// A query given to <see cref="ApplyQueryAttributes"/> is handed to the view model once. While the
+/// screen is up this happens immediately, otherwise when the screen is next appearing. Queries are
+/// handed over in the order in which they were given.
+/// </remarks>
 [RouteHost]
 [ScreenMessage]
 public class AboutMessage : ScreenChangeMessage<AboutViewModel>, IRoutableScreenRequest
@@ -22,6 +27,22 @@
 	/// </summary>
 	public string RouteName { get; } = "About";
 
+	/// <summary>
+	/// Guards <see cref="_heldQueries"/> and <see cref="_takesQueries"/>, because the appearing steps
+	/// may continue on another thread than the one that applies a query.
+	/// </summary>
+	private readonly object _queryLock = new();
+
+	/// <summary>
+	/// Queries that have not reached the view model yet, oldest first.
+	/// </summary>
+	private readonly Queue<NameValueCollection> _heldQueries = new();
+
+	/// <summary>
+	/// True while the screen is up and a new query can go straight to the view model.
+	/// </summary>
+	private bool _takesQueries;
+
 	#endregion
 
 	/// <summary>
@@ -65,12 +86,13 @@
 	{
 	}
 
-	private NameValueCollection? _query;
-
 	/// <summary>
 	/// Applies raw URI query parameters without performing the ScreenRequest's generic argument conversion.
 	/// This allows the ViewModel to handle the conversion in its own context.
 	/// </summary>
+	/// <remarks>
+	/// May be called several times before the screen is appearing. No query replaces an earlier one.
+	/// </remarks>
 	/// <param name="parameters">The URI query parameters to apply.</param>
 	public void ApplyQueryAttributes( IDictionary<string, string> parameters )
 	{
@@ -83,29 +105,22 @@
 			collection.Add( param.Key, WebUtility.UrlDecode( param.Value ) );
 		}
 
-		//The screen request stores this until the screen is appearing, then passes it to the VM's HandleQueryParameters()
-		_query = collection;
-
-		// The parameters are passed to the view model now, if one already exists. They are passed
-		// again from OnAppearing, so the view model can receive the same values twice.
-		HandleQueryParameters( collection );
+		// Only the base class step runs here. The override in this class would also pass the
+		// collection to an existing view model, which must get it only once.
+		base.HandleQueryParameters( collection );
+
+		HandOverOrHold( collection );
 	}
 
 	protected sealed override async Task OnAppearing( IViewNavigation viewHost, DorneBex.Mvvm.ViewModel.IViewModel viewModel, bool isReshow )
 	{
 		await base.OnAppearing( viewHost, viewModel, isReshow ).ConfigureAwait( false );
 
-		if ( this._query != null )
-		{
-			// The stored query is handed over once per ApplyQueryAttributes call. It is then
-			// cleared so that a reshow does not replay it.
-			base.ViewModel!.HandleQueryParameters( this._query );
-		}
-
-		this._query = null;
+		// A query leaves the queue when it is handed over, so a reshow does not replay it.
+		HandOverHeldQueries();
 
 		// The view model's appearing step runs after the base class has finished its own appearing
-		// work and after the query has been applied.
+		// work and after all held queries have been applied.
 		await base.ViewModel!.OnAppearing( this ).ConfigureAwait( false );
 	}
 
@@ -119,6 +134,12 @@
 
 	protected sealed override async Task OnDisappeared( IViewNavigation viewHost )
 	{
+		// The screen is gone. Queries that arrive from now on wait for the next appearing.
+		lock ( _queryLock )
+		{
+			_takesQueries = false;
+		}
+
 		if ( ViewModel is not null )
 		{
 			await ViewModel.OnDisappeared( this ).ConfigureAwait( false );
@@ -134,7 +155,7 @@
 			await ViewModel.OnDisappearing( this, cancelEventArgs ).ConfigureAwait( false );
 
 			// If the view model sets Cancel, the base disappearing step is skipped and the screen
-			// stays.
+			// stays. New queries then still go straight to the view model.
 			if ( cancelEventArgs.Cancel )
 			{
 				return;
@@ -147,7 +168,11 @@
 	/// <summary>
 	/// Handle query parameters while performing a screen request if needed.
 	/// </summary>
-	/// <param name="nameValueCollection"></param>
+	/// <remarks>
+	/// Queries from <see cref="ApplyQueryAttributes"/> do not pass through here. They reach the view
+	/// model through <see cref="HandOverOrHold"/>.
+	/// </remarks>
+	/// <param name="nameValueCollection">The query parameters of the screen request.</param>
 	protected override void HandleQueryParameters( NameValueCollection nameValueCollection )
 	{
 		base.HandleQueryParameters( nameValueCollection );
@@ -155,5 +180,54 @@
 		ViewModel?.HandleQueryParameters( nameValueCollection );
 	}
 	#endregion
+
+	#region Query hand-over methods
+
+	/// <summary>
+	/// Passes a query to the view model if the screen is up, and holds it for the next appearing if not.
+	/// </summary>
+	/// <param name="query">The decoded query parameters.</param>
+	private void HandOverOrHold( NameValueCollection query )
+	{
+		lock ( _queryLock )
+		{
+			if ( !_takesQueries || ViewModel is null )
+			{
+				_heldQueries.Enqueue( query );
+				return;
+			}
+		}
+
+		// The view model is called outside the lock, because it may apply another query itself.
+		ViewModel.HandleQueryParameters( query );
+	}
+
+	/// <summary>
+	/// Passes all held queries to the view model, oldest first, and lets later ones go straight to it.
+	/// </summary>
+	private void HandOverHeldQueries()
+	{
+		while ( true )
+		{
+			NameValueCollection query;
+
+			lock ( _queryLock )
+			{
+				if ( _heldQueries.Count == 0 )
+				{
+					// Set under the same lock as the check, so no query can be left behind.
+					_takesQueries = true;
+					return;
+				}
+
+				query = _heldQueries.Dequeue();
+			}
+
+			ViewModel!.HandleQueryParameters( query );
+		}
+	}
+
+	#endregion
+
 	#endregion
 }
